When a provider keeps failing, every failed log row becomes its own alert in a single poll. Five quota refusals from the same provider produce five identical "Limite de uso" toasts at once. The user learns nothing from the extra copies, and they bury any different alert raised in the same poll.

Within one poll, failures of the same kind from the same provider should reach the user as a single alert. That alert should say how many times the failure happened, so the user still sees how bad it is. Callers that need one alert per row should be able to keep the current behaviour.

Today `PollNew` walks `_logs.AlertableSince(_lastSeenId)` and moves the high-water mark past every row. It classifies each row with `Classify` and adds the resulting alert to `fresh` whenever it is not null and its `Key` is not snoozed. Nothing in that loop looks at what is already in `fresh`. Two rows that classify to the same key become two separate, identical `ProviderAlert` records. The main window shows every element of `PollNew()` as a toast, so each row in a burst becomes its own toast.

Such bursts are normal for this service. The quota message itself says jobs resume on their own once the provider frees up, and the overload message says the system retries automatically. Retries mean many rows carry the same failure. If a background job retries ten times against an exhausted key between two polls, the user gets ten "Limite de uso do Claude" toasts with the same billing link.

The key is the natural thing to group by. `Classify` builds it as category plus provider, for example "Quota:Claude", "Credential:geral" or "WebSearch:OpenAI". Snoozing already works per key: the comment in the loop says one snooze silences every later row of that kind. A key already stands for "one kind of problem the user acts on once". Within a single poll it makes sense to raise one alert per key, the same way one snooze covers every row of that kind.

I do not want to lose how much happened, though. Ten refusals and one refusal call for different urgency. I will give `ProviderAlert` a trailing optional positional parameter, `int Occurrences = 1`. Because it is last and has a default, existing constructions keep compiling and keep meaning the same thing. That includes the "Nova versão disponível" alert the main window builds by hand, and every `new ProviderAlert(...)` in `Classify`. The record's generated `with` support makes bumping the count cheap.

The count alone is invisible, because the toast presenter only reads the existing fields. So when an alert ends up with more than one occurrence, `PollNew` also appends a short sentence to its `Message`. A private static `DescribeRepeats` builds it as `"{Message} (Ocorreu {n} vezes desde o último aviso.)"`. I append it once, after the loop, when the final count is known. Doing it inside the fold would stack the suffix on every increment. Alerts with a count of one keep their message exactly as `Classify` produced it.

Inside the loop I keep a `Dictionary<string, int>` from key to index in `fresh`, with ordinal comparison like the `Action` tests in `Classify`. On the first row of a key, I record its index and add the alert. On later rows of that key, I replace `fresh[index]` with `first with { Occurrences = first.Occurrences + 1 }` and skip adding. I chose an index map over grouping afterwards with LINQ because it keeps the order of first appearance without extra work. If a quota alert comes before a credential alert in the log, they still come out in that order.

The first row of a key is the one that speaks for the group. For nearly every category that makes no difference, since title, message, action URL and label depend only on the provider. The exception is the fallback generic alert, whose message is `entry.Message`: two generic failures from the same provider with different messages would show only the first text. I accept that. The key already treats them as the same kind for snoozing, and the count tells the user there was more than one.

Snoozed rows are still dropped before they reach the fold, so they add nothing to the count. A snoozed kind stays silent exactly as it does today. The high-water mark still moves past every row, counted or not, because that assignment comes before any of the new logic. Collapsing happens only within one poll. If the next poll sees another quota row, it raises a fresh alert with a count of one. That matches the existing comment that a fresh failure appears as a new row and should alert again.

The opt-out is a new trailing constructor parameter, `bool collapseRepeats = true`, stored in a readonly `_collapseRepeats` field. The app's registration calls the constructor with the current arguments, so it picks up the new default. That is the point of the task, since the app is the one showing the stacked toasts. A caller that passes `collapseRepeats: false` gets one alert per row, as today. Every alert then keeps `Occurrences` at one, and the suffix pass never fires. I put the suffix pass outside the `_collapseRepeats` check for that reason: the count can only exceed one when collapsing is on.

Example one: with nothing snoozed, two rows arrive with provider "Claude" and a quota fault. Today `PollNew` returns two alerts, each titled "Limite de uso do Claude" with key "Quota:Claude" and `Occurrences` effectively absent. With the new lines it returns one alert with that title and key, `Occurrences` 2, and a message that ends with "(Ocorreu 2 vezes desde o último aviso.)". The billing action URL and label are unchanged.

Example two: one row with a credential fault and one with a quota fault, both from "OpenAI". Their keys are "Credential:OpenAI" and "Quota:OpenAI", so nothing folds. Both the current and the new code return two alerts in log order, each with its message untouched. With `collapseRepeats: false`, the two-quota-row case of the first example gives two alerts again, both with a count of one.

The doc comments have to follow. The record's summary gains a remark on what `Occurrences` counts. The service's class summary gains a sentence saying repeated entries of a kind are grouped per poll. The `PollNew` summary now describes the grouping and the message suffix, because "alertas novos" no longer maps one to one onto rows. The existing loop comments about the high-water mark and snoozing by key stay true and stay in place.

A test should pin several things down. Two quota rows for one provider in one poll yield one alert with `Occurrences` 2 and the suffixed message. Rows of different keys keep their order and their original messages. A single row still yields exactly one alert with an unchanged message, which is what the existing presentation test relies on. Snoozed rows are neither shown nor counted. Constructing with `collapseRepeats: false` restores one alert per row. A second poll after a collapsed one should start counting from one again, which also keeps the existing empty-poll assertion valid.

@@ -10,6 +10,10 @@
 /// crédito/chave, limite de uso, indisponibilidade, modelo inválido ou busca na web sem acesso —
 /// cada um com o link/ação cabível.
 /// </summary>
+/// <remarks>
+/// <see cref="Occurrences"/> conta quantas entradas de auditoria de mesma <see cref="Key"/> foram
+/// agrupadas neste alerta numa mesma consulta; vale 1 quando não houve repetição.
+/// </remarks>
 public sealed record ProviderAlert(
     string Title,
     string Message,
@@ -17,7 +21,8 @@
     string Key,
     string? ActionUrl = null,
     string? ActionLabel = null,
-    bool OpenProvidersScreen = false);
+    bool OpenProvidersScreen = false,
+    int Occurrences = 1);
 
 public enum ProviderAlertCategory
 {
@@ -69,6 +74,8 @@
 /// <summary>
 /// Classifica as entradas de auditoria do provedor em alertas acionáveis, com Title/Message
 /// voltados ao usuário leigo e, quando cabível, o link de cobrança/conta ou a tela de provedores.
+/// Por padrão, falhas repetidas do mesmo tipo numa mesma consulta viram um único alerta que
+/// informa quantas vezes ocorreram, em vez de empilhar avisos idênticos.
 /// </summary>
 public sealed class ProviderAlertService
 {
@@ -78,23 +85,33 @@
     // High-water id of the last poll: we never re-alert the same log row across snooze/dismiss
     // cycles — a fresh failure appears as a new row, which is the point.
     private long _lastSeenId;
-
-    public ProviderAlertService(LogStore logs, IAlertSnoozeStore? snooze = null, Func<DateTimeOffset>? now = null)
+    // When set, rows of the same alert key within one poll fold into a single alert whose
+    // Occurrences counts them; when cleared, every row raises its own alert as before.
+    private readonly bool _collapseRepeats;
+
+    public ProviderAlertService(LogStore logs, IAlertSnoozeStore? snooze = null, Func<DateTimeOffset>? now = null,
+        bool collapseRepeats = true)
     {
         _logs = logs ?? throw new ArgumentNullException(nameof(logs));
         _snooze = snooze;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _collapseRepeats = collapseRepeats;
         // Starting at the current maximum id means failures logged before this service existed
         // never raise alerts.
         _lastSeenId = logs.MaxId();
     }
 
     /// <summary>
-    /// Alertas novos desde a última consulta, descartando os que estão suspensos.
+    /// Alertas novos desde a última consulta, descartando os que estão suspensos. Com o
+    /// agrupamento ligado (padrão), entradas de mesma chave viram um único alerta por consulta,
+    /// com <see cref="ProviderAlert.Occurrences"/> e a mensagem indicando quantas vezes ocorreu.
     /// </summary>
     public IReadOnlyList<ProviderAlert> PollNew()
     {
         var fresh = new List<ProviderAlert>();
+        // Where in fresh the alert already raised for each key sits, so a burst of rows of the
+        // same kind folds into the first one instead of stacking identical toasts.
+        var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var entry in _logs.AlertableSince(_lastSeenId))
         {
             // The high-water mark advances even for entries that produce no alert or are snoozed,
@@ -102,15 +119,36 @@
             _lastSeenId = Math.Max(_lastSeenId, entry.Id);
             var alert = Classify(entry);
             // Snoozing is by alert key (category plus provider), so one snooze silences every
-            // later row of that kind until it expires.
-            if (alert is not null && !IsSnoozed(alert.Key))
-                fresh.Add(alert);
+            // later row of that kind until it expires; snoozed rows are not counted either.
+            if (alert is null || IsSnoozed(alert.Key))
+                continue;
+            if (_collapseRepeats && indexByKey.TryGetValue(alert.Key, out var index))
+            {
+                // The first row's wording and action are kept; later rows only add to the count.
+                var first = fresh[index];
+                fresh[index] = first with { Occurrences = first.Occurrences + 1 };
+                continue;
+            }
+            indexByKey[alert.Key] = fresh.Count;
+            fresh.Add(alert);
+        }
+        // The count is only final after the whole batch, so the message is annotated once here.
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (fresh[i].Occurrences > 1)
+                fresh[i] = fresh[i] with { Message = DescribeRepeats(fresh[i]) };
         }
         return fresh;
     }
 
     private bool IsSnoozed(string key) =>
         _snooze?.SnoozedUntil(key) is { } until && until > _now();
+
+    /// <summary>
+    /// Acrescenta à mensagem quantas vezes a mesma falha se repetiu nesta consulta.
+    /// </summary>
+    private static string DescribeRepeats(ProviderAlert alert) =>
+        $"{alert.Message} (Ocorreu {alert.Occurrences} vezes desde o último aviso.)";
 
     public static ProviderAlert? Classify(LogEntry entry)
     {
